A page of sites carries a continuation token and an optional total, but nothing helps a caller act on them. Every caller has to decide for itself what the opaque token means (the docs say "greater than zero" while the value is a string). Walking all pages means stitching lists together by hand. Validation also accepts obviously broken page data, such as a negative total or a missing item list.

The collection should report whether more results exist, let a following page be folded into it, and have validation flag paging information that cannot be right.

The collection today is a plain holder for one page of the sites listing. It has `Items`, a string `ContinuationToken` and a nullable `TotalItems`, plus the extension-data dictionary. The documentation on `ContinuationToken` says "If greater than zero, further results are available", yet the property is a string and the constructor comment stresses that it is kept as an opaque value with no format check. So the one piece of information a caller needs to drive paging, whether to ask again, is left for each caller to work out. The listing call takes a customer id, so a program that wants every site for a customer probably loops on this token. That loop would repeat the same guesswork at every call site.

I want one place that answers "is there another page?". I will add a read-only `HasMoreResults` property. A null, empty or whitespace token means no. A token that parses as a whole number follows the documented rule and means yes only when it is greater than zero. Any other token is treated as an opaque marker for the next page and means yes. I parse with `long.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the answer does not depend on the machine's locale. That needs a `System.Globalization` import.

For example, with `ContinuationToken` "0" the new property gives false. With "25" it gives true, and with "eyJwYWdlIjoyfQ" it gives true because the text is not numeric. With null it gives false. Today none of these cases has an answer in the class at all.

The property must not change the wire format. The class carries `[DataContract]`, so Json.NET serializes only members marked `[DataMember]`. A computed property without that attribute would already be skipped. I still mark it `[JsonIgnore]` so the intent is explicit and nobody later adds a `DataMember` to it by reflex. `ToJson` therefore produces the same JSON as before, and deserialization is untouched. I also add a short remark on `ContinuationToken` pointing readers to the new property. The original summary text stays, because it describes what the service sends.

The second gap is combining pages. I considered a static helper that builds a fresh collection from two pages. However, the public constructor throws on null items, and the protected JSON constructor is the only other way in, so a new instance means juggling both paths. An instance method `AppendPage(nextPage)` that folds the next page into the current one is simpler and matches how a paging loop is written. It returns `this`, so a loop can keep appending to the same object.

Inside `AppendPage`, the next page's items are added after the existing ones, so order follows page order. The continuation token is replaced by the next page's token, so `HasMoreResults` on the accumulated object tells the loop whether to continue. `TotalItems` is taken from the next page only when that page reports one. A later page that omits the total does not wipe a known value, which fits the constructor's note that a null total must not be read as zero. The extension-data entries of the first page are kept as they are. Merging unknown members from several pages has no clear meaning, so I leave that alone and say so in the doc comment.

There are a few edge cases in the merge. A null `nextPage` throws `ArgumentNullException`. Appending a page to itself would run `AddRange` on the list being extended and double the items, so that case throws `ArgumentException`. A collection created by the JSON constructor can have a null `Items` when the payload set the member to null. In that case I create an empty list before adding, instead of failing on a null receiver. A next page with null `Items` contributes no sites but still passes on its token and total.

Here is a worked example. Page one has three sites, token "abc" and total 5. Page two has two sites, token null and total 5. After `AppendPage` the first object holds five sites in order, `ContinuationToken` is null, `HasMoreResults` is false and `TotalItems` is 5. If page two had reported no total, `TotalItems` would still be 5.

The third gap is validation. The `Validate` method yields nothing and says so. Newtonsoft probably maps `IsRequired = true` on a `DataMember` to a requirement that allows null, so a payload with `"Items": null` likely comes through the JSON constructor with a null list. The public constructor forbids exactly that state. A negative `TotalItems` is meaningless. An object that holds more items than the reported total cannot be right either, and this check becomes more useful once pages are merged.

I will make `Validate` report three results, each naming the members involved. The first is a null `Items`. The second is a `TotalItems` below zero. The third is `Items.Count` greater than a non-negative `TotalItems`. For a negative total I skip the count check, so one bad value does not produce two messages. I deliberately still do not walk into the individual `SiteResponseModel` entries. The existing comment says each has its own `Validate`, and I only reword it so it no longer claims that nothing is checked. The results use the `ValidationResult(string, IEnumerable<string>)` constructor from the same DataAnnotations namespace the file already fully qualifies. Because the method now has `yield return` statements, the old `yield break` is no longer needed.

The validation change is visible to callers. A collection with `TotalItems` of -1 currently validates cleanly, and afterwards it yields one result naming `TotalItems`. Three items with a total of 2 yields one result naming both `Items` and `TotalItems`. Valid pages, including those with a null total or a null token, still yield nothing. Nothing else that callers rely on changes: the constructor, property names, `ToString` text and JSON output all stay as they are. The typed `Get<SiteResponseModelCollection>` call keeps deserializing exactly as it does now.

Tests should cover the token cases null, "", " ", "0", "-3", "7" and a non-numeric string. They should pin appending in page order, replacing the token, keeping the total when the next page omits it, and the two argument exceptions. They should check that a collection with null `Items` can have a page appended. They should check each of the three validation messages, that the count check is skipped when the total is negative, and that `ToJson` output contains no `HasMoreResults` member.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -59,8 +60,32 @@
         /// If greater than zero, further results are available.
         /// </summary>
         /// <value>If greater than zero, further results are available.</value>
+        /// <remarks>Use <see cref="HasMoreResults"/> to find out whether another page should be requested.</remarks>
         [DataMember(Name = "ContinuationToken", EmitDefaultValue = true)]
         public string ContinuationToken { get; set; }
+
+        /// <summary>
+        /// Indicates whether the service reported further results beyond this page.
+        /// </summary>
+        /// <value>True when <see cref="ContinuationToken"/> signals that another page is available.</value>
+        /// <remarks>
+        /// A null, empty or blank token means no further results. A token that reads as a whole
+        /// number signals further results only when it is greater than zero; any other token is
+        /// treated as an opaque marker for the next page. This value is not serialized.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasMoreResults {
+            get {
+                if (string.IsNullOrWhiteSpace(this.ContinuationToken)) {
+                    return false;
+                }
+                long numericToken;
+                if (long.TryParse(this.ContinuationToken, NumberStyles.Integer, CultureInfo.InvariantCulture, out numericToken)) {
+                    return numericToken > 0;
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// The total number of items that could be returned by repeated calls to the operation.
@@ -103,14 +128,54 @@
         }
 
         /// <summary>
+        /// Adds the sites of the page that follows this one and takes over its paging information.
+        /// </summary>
+        /// <remarks>
+        /// The items of <paramref name="nextPage"/> are added after the current items. The
+        /// continuation token is replaced by the one of <paramref name="nextPage"/>, and the total
+        /// is replaced only when <paramref name="nextPage"/> reports one. The additional properties
+        /// of this instance are kept unchanged.
+        /// </remarks>
+        /// <param name="nextPage">The page returned when requesting with this page's continuation token.</param>
+        /// <returns>This instance, so that further pages can be appended in turn.</returns>
+        public SiteResponseModelCollection AppendPage(SiteResponseModelCollection nextPage) {
+            if (nextPage == null) {
+                throw new ArgumentNullException("nextPage");
+            }
+            if (ReferenceEquals(nextPage, this)) {
+                throw new ArgumentException("A page cannot be appended to itself.", "nextPage");
+            }
+            if (this.Items == null) {
+                this.Items = new List<SiteResponseModel>();
+            }
+            if (nextPage.Items != null) {
+                this.Items.AddRange(nextPage.Items);
+            }
+            this.ContinuationToken = nextPage.ContinuationToken;
+            // A later page that does not report a total must not discard a total already known.
+            if (nextPage.TotalItems.HasValue) {
+                this.TotalItems = nextPage.TotalItems;
+            }
+            return this;
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) {
-            // Nothing is validated here, and this method does not check the items in the list.
-            // Each SiteResponseModel has its own Validate method that must be called separately.
-            yield break;
+            // Only the collection's own paging information is checked here, not the items in the
+            // list. Each SiteResponseModel has its own Validate method that must be called separately.
+            if (this.Items == null) {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Items is a required property and cannot be null.", new [] { "Items" });
+            }
+            if (this.TotalItems.HasValue && this.TotalItems.Value < 0) {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for TotalItems, must be greater than or equal to 0.", new [] { "TotalItems" });
+            }
+            if (this.Items != null && this.TotalItems.HasValue && this.TotalItems.Value >= 0 && this.Items.Count > this.TotalItems.Value) {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Items holds more entries than TotalItems reports.", new [] { "Items", "TotalItems" });
+            }
         }
     }
 
